A player's device language is not always recognised on first start. Locale codes written with an underscore, such as "ko_KR", fall back to English. Mainland China and Singapore codes such as "zh-CN" come up in Traditional Chinese, and so does a code that names the simplified script after the region. Indonesian devices that report the older "in" code with a region also get English. Please make all of these resolve to the language the player expects. A stated script should win over the region, and other Chinese codes should stay Traditional.

GetDeviceLanguage takes whatever PluginInfo.GetLanguage returns, lower-cases it and does nothing else to it. The prefix table it consults is written entirely with hyphens: "ko-", "fr-", "zh-hans-" and so on. A code that separates its parts with an underscore therefore cannot match any row, and the result stays at the EN_US fallback set just below the lower-casing. Whether a given platform uses hyphens or underscores depends on the plugin, which I would still have to check, but both spellings are common for locale codes, and Java's Locale.toString uses the underscore.

The Chinese rows have a different weakness. There are three: "zh-hans-", "zh-hant-" and a catch-all "zh-" that gives EN_ZH_Hant. They understand a script only when it comes directly after the language. A code with only a region always drops into the catch-all, so "zh-cn" is answered with Traditional Chinese although mainland China writes Simplified, and "zh-sg" has the same trouble. A code with the script after the region, such as "zh-hk-#hans", also lands in the catch-all, and its explicit script is ignored.

The Indonesian gap is simpler. The table has "id-" but no "in-", while "in" is the older ISO code for the same language and Java kept returning it for a long time. So "in-id" finds no row and ends up as EN_US. One extra row beside the existing one closes that, giving the same EN_ID value.

For the separator I want to normalise once, at the point where the string is already being lower-cased, by replacing the underscore with a hyphen. The alternative is to repeat every row with an underscore, which doubles the table and is easy to forget when a language is added. Normalising first also covers mixed spellings such as "zh-Hans_CN", and codes like "en_US" still match nothing and keep the EN_US fallback. From that point on the local string holds the hyphenated form, so any message that prints it shows that form.

For Chinese I could simply add "zh-cn" and "zh-sg" rows above the catch-all, but that only handles the region and keeps the answer dependent on row order. It would also make "zh-cn-#hant" Simplified, against the script the device states. A small helper, GetChineseLanguage, is clearer: it splits the code on hyphens and looks at every part after the language. A part reading "hans" or "hant" decides at once, "cn" or "sg" sets Simplified provisionally, and anything else leaves the Traditional default. The table then needs a single "zh-" row whose value comes from the helper, and the comment about ordering has to change because no prefix is the start of another any more.

Taking "zh_CN" as an example, today it becomes "zh_cn", matches no hyphenated prefix and yields EN_US. With the new handling it becomes "zh-cn", the helper sees "cn", no script follows, and the result is EN_ZH_Hans. For "zh_HK_#Hans" the normalised text is "zh-hk-#hans"; "hk" changes nothing, the leading hash is trimmed from the last part, and "hans" returns EN_ZH_Hans. By contrast "zh-tw" meets neither a script nor one of the two regions and remains EN_ZH_Hant, as the catch-all gives now.

The helper is evaluated while the table is built, even when the device code is not Chinese. That is harmless: it only reads the string, and its value is used only if the "zh-" row matches. Java can also write a script without a region as "zh__#Hans", which leaves an empty part after splitting; the helper passes over that and still finds the script. The game already calls LoadOptionData at its first scene, so the better answer takes effect wherever that load asks for the device language. A player with a saved language probably keeps it, and I do not intend to revise stored choices.

A test should pin down "ko_KR", "pt_BR" and "in_ID" as Korean, Portuguese and Indonesian, and "en_US" as the English fallback. For Chinese it should cover "zh-CN", "zh-SG" and "zh-Hans-CN" as Simplified, "zh-TW" and "zh-HK" as Traditional, and the two conflicts "zh_CN_#Hant" and "zh_HK_#Hans", where the script must win. Those last two matter most, since a region-only shortcut would get them wrong.

@@ -520,8 +520,9 @@
 	{
 		bool bNotFind = false;
 		
-		// Lower-casing lets the switch and prefix tables use lower-case keys only.
-		string strDeviceLanguage = PluginInfo.GetLanguage().ToLower();
+		// Lower-casing and turning "_" into "-" lets the switch and prefix tables use lower-case,
+		// hyphenated keys only. Example: "ko_KR" becomes "ko-kr".
+		string strDeviceLanguage = PluginInfo.GetLanguage().ToLower().Replace('_', '-');
 		
 		// EN_US is the fallback when neither the exact codes nor the prefixes below match.
 		LANGUAGE_OPTION eLang = LANGUAGE_OPTION.EN_US;
@@ -587,22 +588,21 @@
 		
 		if(bNotFind)
 		{
-			// Order matters. "zh-hans-" and "zh-hant-" come before "zh-", so "zh-hans-cn" maps to
-			// EN_ZH_Hans and not to the traditional value given to a bare "zh-" prefix.
+			// No prefix is the start of another, so the order does not matter. The single "zh-" row
+			// covers every Chinese code, and GetChineseLanguage picks the script from the whole code.
 			HeaderLanguage[] hdrs = new HeaderLanguage[] {
 				new HeaderLanguage("ko-", LANGUAGE_OPTION.EN_KO),
 				new HeaderLanguage("fr-", LANGUAGE_OPTION.EN_FR),
 				new HeaderLanguage("de-", LANGUAGE_OPTION.EN_DE),
 				new HeaderLanguage("es-", LANGUAGE_OPTION.EN_ES),
 				new HeaderLanguage("ja-", LANGUAGE_OPTION.EN_JP),
-				new HeaderLanguage("zh-hans-", LANGUAGE_OPTION.EN_ZH_Hans),
-				new HeaderLanguage("zh-hant-", LANGUAGE_OPTION.EN_ZH_Hant),
-				new HeaderLanguage("zh-", LANGUAGE_OPTION.EN_ZH_Hant),
+				new HeaderLanguage("zh-", GetChineseLanguage(strDeviceLanguage)),
 				new HeaderLanguage("ru-", LANGUAGE_OPTION.EN_RU),
 				new HeaderLanguage("pt-", LANGUAGE_OPTION.EN_PR),
 				new HeaderLanguage("vi-", LANGUAGE_OPTION.EN_VN),
 				new HeaderLanguage("th-", LANGUAGE_OPTION.EN_TH),
 				new HeaderLanguage("id-", LANGUAGE_OPTION.EN_ID),
+				new HeaderLanguage("in-", LANGUAGE_OPTION.EN_ID),
 				new HeaderLanguage("ms-", LANGUAGE_OPTION.EN_MY)
 			};
 			
@@ -628,6 +628,35 @@
 			}
 		}
 		else if(D.L) Debug.Log("GetDeviceLanguage: case1 ok, " + strDeviceLanguage + " -> " + eLang);
+		return eLang;
+	}
+
+	/// <summary>
+	/// Chooses between simplified and traditional for a lower-case, hyphenated Chinese code. A
+	/// script tag wins over the region; with neither, the answer is traditional.
+	/// </summary>
+	private static LANGUAGE_OPTION GetChineseLanguage( string strCode )
+	{
+		LANGUAGE_OPTION eLang = LANGUAGE_OPTION.EN_ZH_Hant;
+		string[] strTags = strCode.Split('-');
+		
+		// The first tag is the language itself.
+		for( int i = 1; i < strTags.Length; i++ )
+		{
+			// Java puts the script last and marks it with "#", as in "zh-hk-#hans".
+			switch( strTags[i].TrimStart('#') )
+			{
+			case "hans":
+				return LANGUAGE_OPTION.EN_ZH_Hans;
+			case "hant":
+				return LANGUAGE_OPTION.EN_ZH_Hant;
+			case "cn":
+			case "sg":
+				// Kept only if no script tag follows.
+				eLang = LANGUAGE_OPTION.EN_ZH_Hans;
+				break;
+			}
+		}
 		return eLang;
 	}
 
